With multiLine on, text is supposed to stay inside width, but it often does not. An ASCII word too wide for a line runs past the limit, and it also leaves an empty line above it, and below it when a format tag follows. Text inside an inline size tag is wrapped as if it were drawn at the default size, so enlarged text overflows and reduced text breaks too early. Over-wide ASCII words should continue on the next line, wrapping should respect inline sizes, and no empty lines should appear that the author did not ask for. Single-line text must stay as it is.

The wrapping decision is one comparison made for every token: if multiLine is on and tempWidth plus tWidth reaches width, a newline goes in front of the token. That is enough for ordinary prose, where each word is much narrower than the line. It fails in three related ways once a word is wide, or once its drawn size differs from the size it is measured at. All three come down to the same promise, that width bounds the lines, so I want to treat them together.

The first failure is the over-wide word. Nothing looks at whether a word could fit on a line of its own; the code only moves it to a new line. Take width 1 and nonUTF8FontSize 20, and assume for the arithmetic that the ruler reports 0.125 per character at that size. "Hi Thunderstorms" measures "Hi " at 0.375 and "Thunderstorms" at 1.625, and the result is "<size=20>Hi \nThunderstorms</size>". The second line is 1.625 wide against a limit of 1.

The second failure is a side effect of the same comparison. It does not ask whether the current line holds anything. For "Thunderstorms" alone, tempWidth is 0 and 0 + 1.625 reaches 1, so the output starts with a newline and the text has an empty line on top. Tags go through the same test with a tWidth of 0. In "<color=red>Thunderstorms</color>" the closing tag arrives with tempWidth at 1.625, so another newline is added after the word although a tag draws nothing.

Those empty lines matter beyond looks. Callers read the text height to size scroll content and to compare against a fixed threshold, so a phantom line probably shifts layouts that have nothing wrong with their text.

The third failure is in the measurement. measure picks the ruler's font size from the word type alone, UTF8FontSize or nonUTF8FontSize. The output, however, places the open format tags inside the default size tag, so an inline size is the innermost one and decides how the glyphs are drawn. With the same assumed metrics, "<size=40>go on</size>" is measured at 0.375 + 0.25 = 0.625 and kept on one line, yet it is drawn at double size, about 1.25 wide.

For the size, I look through the open tags from the innermost outwards and take the first size tag with a positive number in it, falling back to the default for the word type. The list of open tags is already maintained at that point and is the very list written into the output, so measuring and drawing cannot disagree about which tags are active. A size tag whose value does not parse is skipped, since there is no number to measure with. measure then takes the size as a parameter and no longer chooses one itself.

An alternative would be to give the ruler the word wrapped in its tags and let rich text do the work. That depends on the ruler object having rich text enabled, which is set on an asset and would still have to be checked. Passing a plain font size uses the ruler exactly as it is used today, so I prefer that.

For long words, I break the word where it is met in the loop and put its pieces into wordList in place of the original. Breaking while the input is being tokenised would be tidier in one sense, but the inline size in force is only known as the tags are processed. Because the pieces keep the word's type and are inserted before skipTag is computed, the existing rule that neighbouring words of one type share a size span covers them. "Hi Thunderstorms" then becomes "<size=20>Hi \nThunder\nstorms</size>": seven characters come to 0.875, eight would reach 1, and the bound stays exclusive to match the wrapping test.

Each piece grows one character at a time until the next would reach the limit, and it always holds at least one character. That guarantees progress when a single glyph is wider than the line; such a glyph still overflows, but nothing can be done about that short of scaling. The cost is roughly one ruler measurement per character, paid only for words that do not fit. A bisection would save some of that, but words are short and the plain loop is easier to trust.

Trailing spaces need some care. A word keeps the space after it, so a piece could end up as a lone space at the start of a line and indent whatever follows. I therefore leave the final space attached to the piece before it, even if that takes the measured width to the limit, because the overhang is invisible. It also means a word that is too wide only because of its space is not torn apart. Such a piece may reach the breaking step again when its turn comes, but it yields itself and the loop moves on.

Some words stay whole. Anything beginning with "<" may be markup that is not on the allowed list, such as a bold tag, and cutting it would turn it into visible text. Wide characters already arrive singly, so they are left out as well. If width is zero or negative no piece could ever fit, so I leave words intact there instead of stacking single letters.

The wrapping test itself gains two conditions: the token must be text, and the line must already have some measured width. With those, "Thunderstorms" gives "<size=20>Thunder\nstorms</size>" with no newline in front, and the coloured variant ends right after its closing tags. "<size=40>go on</size>" now measures 0.75 + 0.5 and breaks into "go " and "on". An explicit newline token still writes its newline and resets tempWidth, so deliberate blank lines survive.

The ASCII and wide branches are identical except for the font size they use and their comments. Adding the measuring and breaking to both would duplicate more code, so I fold them into one branch that chooses the default size up front. The output for text that neither wraps nor carries tags is the same string as before, and with multiLine off the ruler is still not touched and no word is broken.

Tests should pin the strings above using a ruler with known metrics: a long word alone, after a short word, and inside a color tag; an inline size both larger and smaller than the default; a nested size, where the inner one counts; and a word whose trailing space alone crosses the limit. I would add a bold tag in a very narrow mesh to show it is never cut, and the same long word with multiLine off, which must come out unbroken.

@@ -9,7 +9,8 @@
 /// - Multi-line text rendering with automatic word wrapping
 /// - Rich text tag support (size, color, etc.)
 /// - Different font sizes for ASCII and wide characters
-/// - Automatic text width measurement and wrapping
+/// - Automatic text width measurement and wrapping, at the size set by inline size tags
+/// - Breaking of ASCII words that are too wide for a line of their own
 /// - Editor-only visualization of wrap width
 /// - Performance optimized with change detection
 /// </summary>
@@ -217,6 +218,8 @@
 
         string temp;
         float tWidth;
+        int fontSize;
+        bool isText;
         List<string> formatTagStart = new List<string>();
         List<string> formatTagEnd = new List<string>();
 
@@ -227,12 +230,34 @@
             temp = string.Empty;
             tWidth = 0f;
 
-            if (word.type == Word.WordType.asciiChar)
-            {
-                // Apply formatting for non-UTF8 characters.
+            isText = word.type == Word.WordType.asciiChar || word.type == Word.WordType.wideChar;
+
+            if (isText)
+            {
+                fontSize = word.type == Word.WordType.wideChar ? UTF8FontSize : nonUTF8FontSize;
+
+                // Widths are measured only for wrapping; single-line text skips the ruler
+                // entirely.
+                if (multiLine)
+                {
+                    int drawnSize = getDrawnFontSize(formatTagStart, fontSize);
+                    tWidth = measure(word, drawnSize);
+                    if (tWidth >= width && canBreakWord(word))
+                    {
+                        // The pieces take the word's place in the list and wrap like any other
+                        // words.
+                        List<Word> pieces = breakWord(word, drawnSize);
+                        wordList.RemoveAt(startIndex);
+                        wordList.InsertRange(startIndex, pieces);
+                        word = wordList[startIndex];
+                        tWidth = measure(word, drawnSize);
+                    }
+                }
+
+                // Apply the default size for the character type, then the open format tags.
                 if (skipTag == false)
                 {
-                    temp += sizeString(nonUTF8FontSize);
+                    temp += sizeString(fontSize);
                     temp += getFormatTagStarts(formatTagStart);
                 }
 
@@ -245,27 +270,6 @@
                     temp += getFormatTagEnds(formatTagEnd);
                     temp += "</size>";
                 }
-                // Widths are measured only for wrapping; single-line text skips the ruler
-                // entirely.
-                tWidth = multiLine ? measure(word) : 0f;
-            }
-            else if (word.type == Word.WordType.wideChar)
-            {
-                // Apply formatting for UTF8 characters.
-                if (skipTag == false)
-                {
-                    temp += sizeString(UTF8FontSize);
-                    temp += getFormatTagStarts(formatTagStart);
-                }
-
-                temp += word.content;
-                skipTag = startIndex == wordList.Count - 1 ? skipTag = false : wordList[startIndex + 1].type == word.type;
-                if (skipTag == false)
-                {
-                    temp += getFormatTagEnds(formatTagEnd);
-                    temp += "</size>";
-                }
-                tWidth = multiLine ? measure(word) : 0f;
             }
             else if (word.type == Word.WordType.newline)
             {
@@ -282,8 +286,9 @@
                 popFormatTag(formatTagStart, formatTagEnd, word.content);
             }
 
-            // Word wrapping: check if adding would exceed width.
-            if (multiLine && (tempWidth + tWidth >= width))
+            // Word wrapping: check if adding would exceed width. Tags draw nothing and an empty
+            // line has nothing to wrap after, so neither starts a new line.
+            if (multiLine && isText && tempWidth > 0f && (tempWidth + tWidth >= width))
             {
                 result += "\n";
                 result += temp;
@@ -323,6 +328,31 @@
             temp += tagEnd[i];
         }
         return temp;
+    }
+
+    /// <summary>
+    /// Font size that text is drawn with: the innermost open size tag, or the default size.
+    /// </summary>
+    private int getDrawnFontSize(List<string> tagStart, int defaultSize)
+    {
+        const string prefix = "<size=";
+        int size;
+        for (int i = tagStart.Count - 1; i >= 0; --i)
+        {
+            string tag = tagStart[i];
+            if (!tag.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Opening tags always end with ">", which is left out of the number.
+            string number = tag.Substring(prefix.Length, tag.Length - prefix.Length - 1);
+            if (int.TryParse(number, out size) && size > 0)
+            {
+                return size;
+            }
+        }
+        return defaultSize;
     }
 
     private void pushFormatTag(List<string> tagStart, List<string> tagEnd, string tag)
@@ -494,9 +524,49 @@
     }
 
     /// <summary>
-    /// Measure text width by creating temporary ruler TextMesh.
-    /// </summary>
-    private float measure(Word input)
+    /// Check if a word may be broken across lines.
+    /// </summary>
+    private bool canBreakWord(Word input)
+    {
+        // A word starting with "<" may be markup outside allowedTags, such as "<b>", and must stay
+        // whole. Without a positive width no piece could ever fit.
+        return width > 0f && input.type == Word.WordType.asciiChar && input.content.Length > 1 && input.content[0] != '<';
+    }
+
+    /// <summary>
+    /// Break a word into pieces that are each narrower than the wrap width.
+    /// </summary>
+    private List<Word> breakWord(Word input, int size)
+    {
+        List<Word> pieces = new List<Word>();
+        string rest = input.content;
+
+        while (rest.Length > 0)
+        {
+            // At least one character per piece, even if that character alone is too wide.
+            int count = 1;
+            while (count < rest.Length && measure(new Word(rest.Substring(0, count + 1), input.type), size) < width)
+            {
+                count++;
+            }
+
+            // A word keeps its trailing space; it must not start a line of its own.
+            if (count == rest.Length - 1 && rest[count] == ' ')
+            {
+                count++;
+            }
+
+            pieces.Add(new Word(rest.Substring(0, count), input.type));
+            rest = rest.Substring(count);
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Measure text width at the given font size with the shared ruler TextMesh.
+    /// </summary>
+    private float measure(Word input, int size)
     {
         if(string.IsNullOrEmpty(input.content))
         {
@@ -525,14 +595,7 @@
         }
 
         // Set appropriate font size and measure.
-        if(input.type == Word.WordType.wideChar)
-        {
-            textRuler.fontSize = UTF8FontSize;
-        }
-        else
-        {	
-            textRuler.fontSize = nonUTF8FontSize;
-        }
+        textRuler.fontSize = size;
 
         textRuler.text = input.content;
         // Width comes from the ruler's rendered bounds, so it reflects its font and scale, not
